The Show Model window is a fixed-size dialog: its border cannot be dragged and it has no maximize button, so a detailed model can only be inspected at the scaled default size, even on a large monitor. Let the user enlarge and maximize the window, with the model view filling the new area once the resize is finished. The window must not become smaller than the size it opens at today. For the rest of the program run it should reopen, centred, at the last size or maximized, without exceeding the screen's working area.

The window is built as a FixedDialog with MaximizeBox set to false, and the hosted control is given its size only in Load. It scales the form's Width and Height, copies the client rectangle's width and height to m_ctlVG, sets the show-model mode and calls ShowModel(true, false). Nothing handles a later size change, because none is possible. The purpose of the window is to let someone look at a model, so being unable to make it larger is a real limitation.

The border and the maximize box are the easy half. If I changed only those, the form would grow around a control that keeps its Load-time size, leaving an empty strip to the right and below. So the size copy in Load has to become something I can repeat, and something has to decide when to repeat it.

Anchoring the control to all four sides, or docking it, is the obvious shortcut. I don't choose it because Load sets the size first and calls ShowModel afterwards, which suggests that the model is probably fitted to the control when ShowModel runs. Anchoring would stretch the control without that second step. Repeating both steps in the same order relies only on calls that Load already makes with the same arguments.

The other question is how often to do it. A border drag raises Resize many times, and redrawing the model on each one could be slow, since this control also has video enabled. ResizeBegin and ResizeEnd bracket a drag, so I hold the control still between them and fit it when the mouse button is released. Maximizing or restoring from the title bar happens outside such a bracket, so there Resize applies the new size directly.

ResizeEnd also fires when the user has merely moved the window. Comparing the control's size with the client size filters that out: after a pure move they are equal and ShowModel isn't called. The same comparison makes it harmless for Resize and ResizeEnd to arrive in either order when a drag ends in a maximize at the top of the screen. A minimized window is skipped too, because a collapsed client area is no size to draw a model at.

Take a scale factor of one, where the client area is 852 by 517. Under the present lines the control becomes 852 by 517 in Load and stays so until the window closes. With the new behaviour it starts the same; if the user drags the client area out to 1200 by 800, the control stays at 852 by 517 during the drag, then becomes 1200 by 800 on release and the model is shown again. Dragging the window across the desktop at that size does nothing further.

The lower limit comes from the scaled window itself. Right after Load scales Width and Height, I take the resulting Size as MinimumSize. The control has never had to lay itself out in a smaller area than that in this window, and I have no reason to start now. The limit also follows the scaling helpers instead of repeating the design numbers. A sizable frame may differ slightly in thickness from the fixed one, so at other scale factors the client area may shift by a few pixels; the design client size is untouched.

Remembering the size needs a static home. The vision object creates a new frmShowModel each time it shows the model, so an instance field would be lost with the window. I keep one outer size and one maximized flag per program run and write nothing to disk: a stored setting would need a format and a location, which is more than this convenience warrants. The constructor and OwnerHwnd keep their shape, so that creating code goes on working as it is.

When the window is maximized, its Size is the maximized size, which is the wrong thing to reopen with after a restore. So I take RestoreBounds in that case and Size only in the normal state. If the normal size equals the minimum, I store an empty size instead. A window that nobody enlarged then follows the default path next time, which matters if the screen resolution, and with it the scaled default, has changed in between.

Restoring happens at the very end of Load, after the existing CenterToScreen call. By then the owner has been assigned and the form sits on the screen it will appear on, so Screen.FromControl gives the right working area. I limit the remembered size to that area, never go below the minimum, and centre again. For example, a remembered 1600 by 1000 on a screen with a working area of 1280 by 984 reopens at 1280 by 984, provided the minimum is smaller. Maximizing comes last, so the centred bounds are what the user gets back on restore. On the first opening nothing is remembered and this step changes nothing.

Resize events can also come when the control isn't ready for them: while the form is being built m_ctlVG is still null, and after the Shown loop the control is being cleaned up. A single flag covers both ends. It turns on in Load once the control is set up and the window is centred, and off as soon as the loop ends, ahead of CleanUpForClosing. The remembered state is taken at that same point, so it covers both ways of ending the loop, through the control or by closing the window. The cleanup argument and the DialogResult assignment keep their order.

The Shown loop needs no new logic, but one consequence deserves a comment. While the user drags a border, Windows runs its own sizing loop inside DoEvents, so m_vision.Update isn't called until the button is released. The same already applies to dragging the title bar today, and it fits with refreshing the view only at the end. One small cosmetic matter goes with the new border: a sizable form shows an icon in its caption, which a fixed dialog doesn't, so I switch the icon off.

What I still have to check is that ShowModel(true, false) can be called repeatedly on an initialized control without side effects, such as resetting a zoom the user has chosen. If it did reset the zoom, that would happen only after an actual size change, which I consider acceptable. It should also be tried with live video running, since the control is then being updated between resizes.

A test should pin down that the control's size equals the client size after Load, after a finished drag and after maximizing and restoring; that a plain move leads to no further ShowModel call; and that the window refuses to go below its opening size. It should then close an enlarged window and open a second one, expecting the same size, do the same from the maximized state, and check that restoring returns the earlier normal size. Reopening on a smaller screen should stay within the working area as long as the minimum fits there.

@@ -5,6 +5,10 @@
  * DoEvents until m_close is set. The control's UserClose sets it and supplies the result, or the
  * user closing the window sets it. After the loop, it cleans up the control, sets DialogResult and
  * closes.
+ *
+ * The window can be enlarged and maximized, but not made smaller than its scaled default size. The
+ * control is fitted to the client area when a resize is finished. The last size and maximized state
+ * are reused by the next window for as long as the program runs.
  */
 namespace jalmeTix
 {
@@ -16,6 +20,13 @@
     /// Load.
     /// </summary>
     public int OwnerHwnd;
+
+    /// <summary>
+    /// Normal outer size of the last closed window. Empty if there was none or if it was not
+    /// enlarged, in which case the scaled default size is used.
+    /// </summary>
+    private static System.Drawing.Size s_lastSize;
+    private static bool s_lastMaximized;
 
     
 
@@ -60,15 +71,19 @@
       this.SuspendLayout();
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.ClientSize = new System.Drawing.Size(852, 517);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-      this.MaximizeBox = false;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+      this.MaximizeBox = true;
       this.MinimizeBox = false;
       this.Name = "frmShowModel";
+      this.ShowIcon = false;
       this.ShowInTaskbar = false;
       this.Text = "Show Model";
       this.Load += new System.EventHandler(this.frmShowModel_Load);
       this.Shown += new System.EventHandler(this.frmShowModel_Shown);
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmShowModel_FormClosing);
+      this.ResizeBegin += new System.EventHandler(this.frmShowModel_ResizeBegin);
+      this.Resize += new System.EventHandler(this.frmShowModel_Resize);
+      this.ResizeEnd += new System.EventHandler(this.frmShowModel_ResizeEnd);
       this.ResumeLayout(false);
 
     }
@@ -90,6 +105,51 @@
       {
         m_close = true;
       }
+    }
+
+    private void frmShowModel_ResizeBegin(object sender, System.EventArgs e)
+    {
+      m_dragging = true;
+    }
+
+    private void frmShowModel_Resize(object sender, System.EventArgs e)
+    {
+      // While a border is dragged the control waits for ResizeEnd. Maximizing and restoring from
+      // the title bar are applied at once.
+      if(!m_dragging)
+      {
+        ApplyNewSize();
+      }
+    }
+
+    private void frmShowModel_ResizeEnd(object sender, System.EventArgs e)
+    {
+      m_dragging = false;
+      ApplyNewSize();
+    }
+
+    /// <summary>
+    /// Fits the control to the client area and shows the model again at the new size. Does nothing
+    /// if the size is unchanged, as after a mere move of the window.
+    /// </summary>
+    private void ApplyNewSize()
+    {
+      if(!m_canResize || this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+      {
+        return;
+      }
+
+      if(m_ctlVG.Size != this.ClientSize)
+      {
+        FitControlToClient();
+        m_ctlVG.ShowModel(true, false);
+      }
+    }
+
+    private void FitControlToClient()
+    {
+      m_ctlVG.Width = this.ClientRectangle.Width;
+      m_ctlVG.Height = this.ClientRectangle.Height;
     }
 
     private void frmShowModel_Load(object sender, System.EventArgs e)
@@ -117,14 +177,14 @@
       m_ctlVG.SetCurrSeqObj(seq.Name, obj.Name, false);
       m_ctlVG.VideoEnabled = true;
 
-      // The window is scaled first, then the control is resized to the scaled client area,
-      // replacing its initial 852x536 size.
+      // The window is scaled first, and the scaled size is the smallest one the user can choose.
+      // Then the control is resized to the scaled client area, replacing its initial 852x536 size.
       this.Width = beldaNor.Utils.ScaleX(this.Width);
       this.Height = beldaNor.Utils.ScaleY(this.Height);
+      this.MinimumSize = this.Size;
 
       //Resize control to window
-      m_ctlVG.Width = this.ClientRectangle.Width;
-      m_ctlVG.Height = this.ClientRectangle.Height;
+      FitControlToClient();
 
       m_ctlVG.Mode = jalmeTix.ctlVisionGuideBase.EModes.ShowModel;
       m_ctlVG.ShowModel(true, false);
@@ -135,6 +195,10 @@
       }
 
       this.CenterToScreen();
+
+      // From here on size changes reach the control, including those made by RestoreLastWindow.
+      m_canResize = true;
+      RestoreLastWindow();
     }
 
     private void frmShowModel_Shown(object sender, System.EventArgs e)
@@ -142,12 +206,18 @@
       m_close = false;
       beldaNor.Utils.SetCursor(System.Windows.Forms.Cursors.Default);
 
-      // Runs until m_close is set; DoEvents lets the close events that set it be processed.
+      // Runs until m_close is set; DoEvents lets the close events that set it be processed, as well
+      // as the resize events. It does not return while the user is dragging a border, so the vision
+      // system is not updated during the drag.
       do
       {
         m_vision.Update();
         System.Windows.Forms.Application.DoEvents();
       }while(!m_close);
+
+      // The control is about to be cleaned up, so size changes must no longer reach it.
+      m_canResize = false;
+      RememberWindow();
 
       // Passes true only when the control reported Cancel.
       m_ctlVG.CleanUpForClosing(m_result == System.Windows.Forms.DialogResult.Cancel);
@@ -155,7 +225,47 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Keeps the normal size, not the maximized one, so that restoring a reopened window works.
+    /// </summary>
+    private void RememberWindow()
+    {
+      System.Drawing.Size normalSize = this.Size;
+
+      if(this.WindowState != System.Windows.Forms.FormWindowState.Normal)
+      {
+        normalSize = this.RestoreBounds.Size;
+      }
+
+      s_lastSize = (normalSize == this.MinimumSize) ? System.Drawing.Size.Empty : normalSize;
+      s_lastMaximized = (this.WindowState == System.Windows.Forms.FormWindowState.Maximized);
+    }
+
+    /// <summary>
+    /// Reapplies what RememberWindow kept, limited to the working area of the window's screen.
+    /// </summary>
+    private void RestoreLastWindow()
+    {
+      if(!s_lastSize.IsEmpty)
+      {
+        System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+        this.Size = new System.Drawing.Size(
+          System.Math.Max(this.MinimumSize.Width, System.Math.Min(s_lastSize.Width, area.Width)),
+          System.Math.Max(this.MinimumSize.Height, System.Math.Min(s_lastSize.Height, area.Height)));
+        this.CenterToScreen();
+      }
+
+      // Last, so that the centered bounds are the ones the user gets back on restore.
+      if(s_lastMaximized)
+      {
+        this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+      }
+    }
+
     private System.ComponentModel.Container components;
+    private bool m_canResize;
+    private bool m_dragging;
     private bool m_close;
     private System.Windows.Forms.DialogResult m_result;
     private jalmeTix.ctlVisionGuide m_ctlVG;
